A string type declares a fixed size: a Length of 32 counts as 256 bits. Yet encoding a shorter text yields only as many bytes as the text has, so the encoded value falls short of the declared size and whoever lays out a fixed-size field has to fill the rest. Let a string type optionally fill short values up to its full length with a byte the user picks, since some receivers expect zeros and others spaces. The reported byte count must agree, and copies must keep the choice. Types that don't ask for this must encode exactly as today.

The type describes itself as a fixed-length string, reports IsDynamicLength as false, and documents eight bits per allowed character, so the default Length of 32 stands for 256 bits. GetBytes does not follow that. It hands the string to DefaultEncoding and returns whatever comes back, and GetByteCount does the same for the count. Neither looks at Length, so the declared size and the encoded size agree only when the text happens to fill the field.

Take a type with Length 8 and the value "abc". Today GetBytes gives 61 62 63 in hex and GetByteCount gives 3, although the type stands for 64 bits. With a pad byte of zero, GetBytes should give 61 62 63 followed by five 00 bytes, and GetByteCount should give 8. With a pad byte of 0x20 the tail is five spaces instead. An empty string, which encodes to nothing today, becomes eight pad bytes.

I don't want to pad unconditionally. The bytes probably end up in messages or checksums elsewhere in the program, and something there may already fill the gap or rely on the short form. The net list commands build their data with new StringType(60) and put unit and channel names in it, and those names will often be shorter than 60 characters. So padding has to be opt-in, and a type built the existing way must take the same path through the encoder as before.

For the option itself I prefer one nullable byte, PadByte, over a boolean plus a separate fill value. Null means no padding, any other value is both the switch and the filler, and there is no meaningless combination such as a filler set while padding is off. It also makes zero a perfectly ordinary choice rather than a special marker. A second constructor taking the length and the pad byte sits on top of the current one, so the one-argument form keeps its meaning and its overload resolution.

Text longer than Length needs a decision. I leave it alone: if the encoded bytes already reach or exceed Length they are returned as they are. Ten characters on a type of Length 8 therefore still give ten bytes, padded type or not. Cutting them inside GetBytes would quietly drop data, and the maximum character count is already a matter for validation. The property comment should say so, because someone might otherwise read the option as a guarantee of an exact size for any input. A null value still goes to the encoder first, so it fails there just as it does now.

GetByteCount has to move together with GetBytes, otherwise a caller that reserves space from the count and then copies the bytes would overrun it. Taking the larger of the encoded count and Length matches the GetBytes rule in every case, and it avoids building the array just to measure it. Both read Length when called, so changing Length on an existing instance takes effect at once. Clone needs attention too: it builds the copy from Length alone, so without a change a cloned type would silently fall back to short output.

Equality and hashing keep comparing only the length, as the header states. Two types that differ only in filler accept the same texts and declare the same number of bits, so I treat them as the same type and spell that out in the property comment. One limit remains outside this class: the property code reads and writes the length as an XML attribute and would need its own attribute before a pad byte survives saving. Whether the receiving side strips trailing filler also still has to be checked before anyone turns the option on.

A test should pin the unpadded "abc" case at three bytes, the zero and space variants at eight with the exact tail, and the empty string. It should also cover a text of exactly Length characters and one that is longer, both unchanged by padding. For each of these the count should equal the length of the returned array. A last check clones a padded type and expects the same PadByte and the same bytes.

@@ -1,6 +1,7 @@
 /*
  * Fixed-length string data type encoded as ISO-8859-1. The maximum character count sets both
- * validation and bit size, and equality and hashing compare only that length.
+ * validation and bit size, and equality and hashing compare only that length. Encoded values
+ * are as long as the text, unless a pad byte is set to fill short ones up to the full length.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
         }
 
         /// <summary>
+        /// Creates a string type that fills short values up to <paramref name="length"/> bytes
+        /// with <paramref name="padByte"/>; null leaves them unpadded.
+        /// </summary>
+        public StringType(int length, byte? padByte)
+            : this(length)
+        {
+            PadByte = padByte;
+        }
+
+        /// <summary>
         /// Eight bits per allowed character, so the default Length of 32 gives 256 bits.
         /// </summary>
         public override int NrBits => Length * 8;
@@ -26,6 +37,13 @@
         public override bool IsDynamicLength => false;
         
         public int Length { get; set; }
+
+        /// <summary>
+        /// Byte that fills encoded values shorter than Length, e.g. 0x00 or 0x20. Null, the
+        /// default, encodes just the text. Values longer than Length are never cut.
+        /// Types that differ only in this byte still compare as equal.
+        /// </summary>
+        public byte? PadByte { get; set; }
 
         public override bool Validate(object value)
         {
@@ -36,12 +54,22 @@
         public static Encoding DefaultEncoding = Encoding.GetEncoding("ISO-8859-1");
 
         public override byte[] GetBytes(object o) {
-            return DefaultEncoding.GetBytes((string)o);
+            var bytes = DefaultEncoding.GetBytes((string)o);
+            if (!PadByte.HasValue || bytes.Length >= Length)
+                return bytes;
+
+            var padded = new byte[Length];
+            Array.Copy(bytes, padded, bytes.Length);
+            for (var i = bytes.Length; i < padded.Length; i++)
+                padded[i] = PadByte.Value;
+            return padded;
         }
 
         public override int GetByteCount(object o)
         {
-            return DefaultEncoding.GetByteCount((string)o);
+            var count = DefaultEncoding.GetByteCount((string)o);
+            // Has to match the length of the array that GetBytes returns.
+            return PadByte.HasValue ? Math.Max(count, Length) : count;
         }
 
         public override object ConvertValue(object value)
@@ -56,7 +84,7 @@
 
         public override object Clone()
         {
-            return new StringType(Length);
+            return new StringType(Length, PadByte);
         }
 
         public override bool Equals(DataType x, DataType y)
